An alarm record carries a statistic identifier and direction that only matter for threshold alarms, but nothing in the record says whether it is one. A plain alarm read from a device therefore looks like a threshold alarm on whichever statistic has value zero. Code holding a record should be able to tell the two kinds apart. It should also be possible to create a plain alarm without inventing a statistic, and to pick one alarm of either kind out of an entity's group. Alarms created today with an explicit statistic count as threshold alarms; everything else keeps working.

AlarmInfo has one shape for two kinds of alarm. StatId and StatDirection are commented as applying only "if a threshold alarm", yet no member says whether that condition holds. A reader of the record has to know it from somewhere else, probably from the alarm code itself.

The information exists at the moment a record is built from a device message. The constructor tests whether the message is a TkAlarmInfoNonStat or a TkAlarmInfoStat and fills different fields for each. Once it returns, the distinction is gone. The non-statistic branch sets only the state and the count, so StatId and StatDirection stay at their zero defaults, and zero is an ordinary value for a field cast from a message number.

Take two messages with the same alarmId, both with alarmState true and alarmCount 2. The first is a TkAlarmInfoNonStat; the second is a TkAlarmInfoStat whose statId and dir are both 0. Under the present lines the two records are identical in every field apart from whatever entity is passed in. With the new lines the first has HasStat false and the second has HasStat true, while the other fields hold exactly what they hold now.

I want the flag to be a plain public field, because every other member of AlarmInfo is one. Turning StatId into a nullable type would express the same thing, but it would change the type that existing code reads and assigns. Deriving the answer from StatId being non-zero is no good either, since that is precisely the ambiguous case. A table of which alarm codes are threshold codes would duplicate knowledge the device message already gives us, and it would need upkeep whenever a code is introduced.

The constructor that takes all six values is the awkward one. It always demands a statistic and a direction, so a caller wanting a plain alarm has to pass filler. I treat it as describing a threshold alarm, because a statistic is what it is given, and I say so in its comment. Beside it goes a shorter constructor taking the code, entity, state and count, which leaves the statistic fields at their defaults and HasStat false. The old signature and the values it stores do not change.

That choice has one consequence to follow up. Any existing caller that passes filler to the six-value constructor for a plain alarm gets a record marked as a threshold alarm. Nothing such a caller does today can go wrong from it, as no present code reads the flag, but those calls still have to be checked and moved to the shorter constructor before anyone relies on the flag there. Guessing from the arguments inside the constructor would only bring the zero ambiguity back. The parameterless constructor leaves the flag false, so code that fills in a threshold alarm field by field has to set it too, and the field comment mentions that.

The group class has the matching gap. EntityAlarms exposes a bare list, and the OLT functions code fills it with records built from device messages. Finding one alarm in it means walking the list by hand, and comparing only Alarm can land on the wrong entry, because one code can appear once per statistic and direction. So I give EntityAlarms two Find overloads: one for a plain alarm by code, one for a threshold alarm by code, statistic and direction.

Suppose a group holds, in order, a threshold alarm with code A on OversizeFrames in some direction, and a plain alarm also with code A. A hand-written loop on Alarm alone stops at the first entry. Find with just A skips it, because HasStat is true, and returns the second. Find with A, OversizeFrames and that direction returns the first, and asking for the opposite direction returns null. Keeping the two lookups strict about kind is the point: a loose match by code would hide the very confusion the flag is there to remove.

Both lookups return the first match in list order and null when there is none. I prefer null to an exception, because a device not reporting a given alarm is an ordinary outcome. They return the record itself and not a copy, so a caller can update State or Count in place, just as when reading the list directly. A linear walk is enough for the alarms of a single entity, and a dictionary would have to be kept in step with a public list that anyone can append to.

Tests should build a record from each message kind and check the flag, including a statistic message with statId 0, which is the case the present code cannot express. They should also check that the six-value constructor sets the flag and the shorter one does not. For the group, the mixed list above covers both overloads, and an empty list should give null from each.

@@ -171,30 +171,44 @@
 
     /// <summary>Used to set and get alarms. Multiple of these can be grouped together (based both
     /// on which alarms are interesting and which entities you want them for) into an EntityAlarms struct to
-    /// actually set and get them.</summary>
+    /// actually set and get them.
+    /// An alarm is either a plain one or a threshold alarm, which watches one statistic in one direction.
+    /// HasStat tells the two apart.</summary>
     public class AlarmInfo
     {
         public AlarmCodes Alarm;            // Identifier
         public TaggedLabel Entity;          // Which entity (Olt, Onu, Port, Queue, etc.) to set/get the alarm for
         public bool State;                  // New alarm state to be set (ignored for get)
-        public StatisticsIds StatId;        // Statistic identifier (if a threshold alarm)
-        public Directions StatDirection;    // Statistic direction (if a threshold alarm)
+        public bool HasStat;                // True for a threshold alarm; set it along with the two fields below
+        public StatisticsIds StatId;        // Statistic identifier (only meaningful if HasStat)
+        public Directions StatDirection;    // Statistic direction (only meaningful if HasStat)
         public byte Count;                  // While debouncing, number of messages received of wrong state
 
         public AlarmInfo() { }
+
+        /// <summary>Creates a plain alarm, which has no statistic.</summary>
+        public AlarmInfo(AlarmCodes alarmCode, TaggedLabel entity, bool state, byte count)
+        { Alarm = alarmCode; Entity = entity; State = state; Count = count; }
+
+        /// <summary>Creates a threshold alarm. The result always has HasStat set, whatever statistic is
+        /// given; use the shorter constructor for a plain alarm.</summary>
         public AlarmInfo(AlarmCodes alarmCode, TaggedLabel entity, bool state, StatisticsIds statId, Directions statDir, byte count)
-        { Alarm = alarmCode; Entity = entity; State = state; StatId = statId; StatDirection = statDir; Count = count; }
+            : this(alarmCode, entity, state, count)
+        { HasStat = true; StatId = statId; StatDirection = statDir; }
+
         public AlarmInfo(TaggedLabel entity, VelvaLin.Alarms.TkAlarmInfoBase tkMsg)
         {
             Entity = entity;
             Alarm = (AlarmCodes)tkMsg.alarmId;
             if (tkMsg is VelvaLin.Alarms.TkAlarmInfoNonStat)
             {
+                HasStat = false;
                 State = ((VelvaLin.Alarms.TkAlarmInfoNonStat)tkMsg).alarmState;
                 Count = ((VelvaLin.Alarms.TkAlarmInfoNonStat)tkMsg).alarmCount;
             }
             else if (tkMsg is VelvaLin.Alarms.TkAlarmInfoStat)
             {
+                HasStat = true;
                 State = ((VelvaLin.Alarms.TkAlarmInfoStat)tkMsg).alarmState;
                 StatId = (StatisticsIds)((VelvaLin.Alarms.TkAlarmInfoStat)tkMsg).statId;
                 StatDirection = (Directions)((VelvaLin.Alarms.TkAlarmInfoStat)tkMsg).dir;
@@ -210,6 +224,35 @@
     {
         public TaggedLabel Entity = new TaggedLabel();          // Which entity these are for
         public System.Collections.Generic.List<AlarmInfo> Alarms = new System.Collections.Generic.List<AlarmInfo>();           // List of alarms
+
+        /// <summary>
+        /// Finds the plain alarm with the given code. Threshold alarms are skipped even when their code
+        /// matches, because the code alone does not say which statistic is meant.
+        /// </summary>
+        /// <returns>The first match in list order, or null if there is none.</returns>
+        public AlarmInfo Find(AlarmCodes alarmCode)
+        {
+            foreach (AlarmInfo info in Alarms)
+            {
+                if (!info.HasStat && (info.Alarm == alarmCode)) { return info; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the threshold alarm with the given code, statistic and direction. Plain alarms are
+        /// skipped.
+        /// </summary>
+        /// <returns>The first match in list order, or null if there is none.</returns>
+        public AlarmInfo Find(AlarmCodes alarmCode, StatisticsIds statId, Directions statDir)
+        {
+            foreach (AlarmInfo info in Alarms)
+            {
+                if (info.HasStat && (info.Alarm == alarmCode) && (info.StatId == statId) && (info.StatDirection == statDir))
+                { return info; }
+            }
+            return null;
+        }
     }
 
 
